Menus sometimes need to hide one entry of the radio group, but a button hidden from outside reappears on the next SetCheck. Let callers hide and show a single entry, label included, without changing the stored selection; a hidden entry must stay hidden whatever gets checked.

SetCheck rebuilds the display of the whole group on every call. Its loop calls SetActive(true) on the m_ObjButton of every RadioButtonData, and then the entry at index swaps its normal object for its Checked object. Nothing in the entry records that it should be absent, so a caller who deactivates a button object directly loses that state as soon as any entry is checked.

The state therefore belongs in RadioButtonData, next to the objects it governs, and SetCheck has to respect it. I add a flag that defaults to true, so groups that never hide anything behave as before. A public SetVisible stores the flag, switches the optional label and calls SetCheck with indexChecked to refresh the display. Removing the entry from m_ButtonList would also hide it, but SetCheck uses positions in that list, so every later entry would shift and callers' indexes would point at the wrong option.

Take three entries with entry 1 meant to be hidden. Today SetCheck(0) activates the normal object of entry 1 again. With the flag set to false, the same call leaves both objects of entry 1 inactive and shows the Checked object of entry 0. SetCheck(1) on that hidden entry still stores 1 in indexChecked, but no Checked object appears. A later SetVisible(1, true) shows the Checked object of entry 1, because the refresh uses the stored index. I prefer this to moving the selection to another entry, since which option should take over is the caller's decision.

An index outside the list is ignored by SetVisible, and the label needs a null check because not every entry has one. The change callback stays out of this path, as SetCheck does not invoke it. A test should hide an entry, check another one and confirm that the hidden entry's objects and label stay inactive. It should also hide the checked entry, confirm that GetCheck is unchanged, and then show the entry again.

@@ -1,7 +1,8 @@
 /*
  * Radio button group. Awake collects up to ten ButtonN children, each with a normal object and a
  * Checked object, and SetCheck shows the Checked object for one list entry and the normal object
- * for all others. A click on one of the collected UIButtons checks that entry and then runs the
+ * for all others; an entry hidden through SetVisible shows neither.
+ * A click on one of the collected UIButtons checks that entry and then runs the
  * single callback chosen through SetOnChangeCallback.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 		public GameObject m_ObjChecked;// ボタンが押された状態のオブジェクト
 		public GameObject m_ObjLabel;// ボタンのテキスト
 		public UIButton m_UIButton;// ボタンコンポーネント取得用
+		public bool m_isVisible = true;// 項目を表示するかどうか
 	}
 
 	//ボタンが押したさいの処理。
@@ -118,18 +120,28 @@
 	public void SetCheck(int index){
 		indexChecked = index;
 		
-		//Listで保持しているオブジェクトのactiveをすべてtrueにして、チェックボックスはすべてfalseにする
+		//Listで保持しているオブジェクトのactiveを非表示の項目以外trueにして、チェックボックスはすべてfalseにする
 		foreach (RadioButtonData key in m_ButtonList){
 			// Every entry is reset first, so at most one Checked object is visible; an index
 			// outside the list leaves all entries unchecked.
-			key.m_ObjButton.SetActive(true);
+			key.m_ObjButton.SetActive(key.m_isVisible);
 			key.m_ObjChecked.SetActive(false);
 		}
 		
-		//もしListの個数範囲内の引数ならば引数のインデックスのactiveだけ方向転換させる 
-		if (index >= 0 && index < m_ButtonList.Count) {
+		//もしListの個数範囲内の引数で、項目が表示中ならば引数のインデックスのactiveだけ方向転換させる
+		if (index >= 0 && index < m_ButtonList.Count && m_ButtonList[index].m_isVisible) {
 			m_ButtonList[index].m_ObjButton.SetActive(false);
 			m_ButtonList[index].m_ObjChecked.SetActive(true);
+		}
+	}
+	
+	// 項目の表示・非表示を切り替える(チェックしている番号は変えない) @param index 項目のインデックス @param visible 表示するならtrue
+	public void SetVisible(int index, bool visible) {
+		if (index >= 0 && index < m_ButtonList.Count) {
+			m_ButtonList[index].m_isVisible = visible;
+			if (m_ButtonList[index].m_ObjLabel != null)
+				m_ButtonList[index].m_ObjLabel.SetActive(visible);
+			SetCheck (indexChecked);
 		}
 	}
 
